A table's field differences can only be read as four separate field collections or as a block of text. Code that wants to know what happens to one column has to search every collection itself and remember the right case rule. Code that only wants to know whether any column changes has to do something similar. Let the object answer both questions directly. Names should follow the case sensitivity it was constructed with, and a column that sits in more than one collection should be reported in full. Existing accessors, setters and the text output must stay as they are.

The object is a holder for four field collections, a rebuild flag and a table reference. The constructor builds each collection with the given case sensitivity, and accessors such as UnchangedFields hand a collection back as it is. Nothing in it relates the collections to each other. A question that spans them, like what becomes of a column called Price, has no answer here, although this is the one place that holds all the facts.

The text form is no substitute. Its summary says that it lists drops, adds and modifies, one line per field, that unchanged fields are left out, and that an object with no changes gives an empty string. Comparing that string with empty would work as a test for changes, but it builds text only to throw it away. It also cannot tell an unchanged column from one that is unknown, since neither appears.

The case rule is the part that is easiest to get wrong from outside. The constructor passes caseSensitive on to the four collections and then forgets it, and the object offers no way to ask for it afterwards. A caller looping over fields and comparing names has to bring the same setting along from elsewhere. So the first thing I need is to keep that value in a private readonly member, set in the constructor beside the collections it already governs.

For the single column I add EffectsOn, which takes a name and returns a FieldEffects value. I make it a flags enumeration rather than a plain one because the collections are filled independently. A column that is dropped and added again under the same name is a sensible set of differences, and a single answer would force me to pick a winner and hide the other half. With flags, both facts come back, and None means that no collection mentions the name.

For the whole table I add HasFieldChanges, which is true when the dropped, added or modified collection holds at least one field. I leave the rebuild flag out of it on purpose. RequiresRebuild already answers that question, and a method about fields that turned true for an otherwise empty object would surprise its reader. Unchanged fields do not count either, since a collection full of them describes a table whose columns stay put.

I consider building a dictionary from name to effect and keeping it in the object. It would make repeated lookups cheaper, but it goes stale easily: the setters replace a collection outright, and the accessors return the live collection, so a caller that holds it could probably alter it without the object noticing. Scanning at call time has no such problem. Tables have modest numbers of columns, so up to four short loops per lookup is a fair price for an answer that is always current.

Another route is to let the collections do the lookup, since they are constructed with a case setting of their own. I prefer not to lean on it. SetUnchangedFields and the other setters accept any Fields object, and one built with the other setting would make the same name match in one collection and miss in the next. Using the value given to this object's constructor keeps all four comparisons consistent, and I write that rule into the class summary so nobody has to infer it.

The comparison itself is ordinal, either exact or ignoring case. Column names are identifiers, so a culture-aware comparison would let the machine's regional settings decide whether two columns are the same. The collections probably follow a similar rule internally, but that still has to be checked. If they ignore case through a culture, a few unusual letters could compare differently here, and plain names would not be affected.

Take an object constructed with caseSensitive false, whose dropped collection holds Price and whose added collection holds price. Today the only ways to learn about the column are to walk both collections or read the text. With the new method, EffectsOn("PRICE") gives Dropped and Added together, numerically 3, and HasFieldChanges gives true. Constructed with true instead, "PRICE" gives None, "Price" gives Dropped alone, and "price" gives Added alone.

A freshly constructed object is the other useful example. All four collections are empty, so HasFieldChanges is false and EffectsOn("Id") is None. Calling SetRequiresRebuild(true) on it leaves both answers alone. If SetUnchangedFields then supplies a collection containing Id, EffectsOn("Id") becomes Unchanged while HasFieldChanges stays false, which is exactly the distinction the text form cannot express.

Null deserves a word. The setters store whatever they are given, so a null collection is possible in principle, and the new loops would fail on it with a null reference just as any other walk over it does. I do not turn that into an empty answer, because it would hide a mistake in the code that set it. A null name simply matches nothing, provided that no field has a null name itself.

The additions are internal, and no present member changes its signature or result. TableFieldChangesCollection hands these objects out through Item and takes them in through AddFieldChanges, and neither is touched. Tests should pin down the combined drop and add answer, both case settings, a name found nowhere, and an unchanged column that does not count as a change. One more should replace a collection through a setter between two calls and expect the second answer to follow it, which guards the choice to scan rather than store.

@@ -7,15 +7,34 @@
 /// until SetTable is called. ToString lists drops, then adds, then modifies, one newline-terminated
 /// line per field, naming each field's own table by its fully qualified name. Unchanged fields are
 /// not listed, and an object with no changes gives an empty string.
+/// EffectsOn tells what happens to one column by name, and HasFieldChanges tells whether any column
+/// is dropped, added or modified. Both read the collections as they stand at the time of the call.
+/// EffectsOn compares names with the case sensitivity given to the constructor, whatever the
+/// sensitivity of a collection that was set later.
 /// </summary>
 internal sealed class TableFieldChanges
 {
+	/// <summary>
+	/// What the differences do to one column. The values combine, because a column that is dropped and
+	/// added again under the same name is in two collections at once.
+	/// </summary>
+	[System.Flags]
+	internal enum FieldEffects
+	{
+		None = 0,
+		Dropped = 1,
+		Added = 2,
+		Modified = 4,
+		Unchanged = 8
+	}
+
 	internal TableFieldChanges(bool caseSensitive)
 	{
 		this.m_fldsdrop = new ZalriLio.DalbeBex.Engine.Fields(caseSensitive);
 		this.m_fldsmodify = new ZalriLio.DalbeBex.Engine.Fields(caseSensitive);
 		this.m_fldsadd = new ZalriLio.DalbeBex.Engine.Fields(caseSensitive);
 		this.m_fldsmovetoend = new ZalriLio.DalbeBex.Engine.Fields(caseSensitive);
+		this.m_caseSensitive = caseSensitive;
 	}
 
 	public ZalriLio.DalbeBex.Engine.Table Table()
@@ -31,6 +50,17 @@
 	internal void SetRequiresRebuild(bool requiresRebuild)
 	{
 		this.m_cb = requiresRebuild;
+	}
+
+	/// <summary>
+	/// True when at least one column is dropped, added or modified. The rebuild flag and the
+	/// unchanged columns do not count.
+	/// </summary>
+	internal bool HasFieldChanges()
+	{
+		return !TableFieldChanges.IsEmpty(this.m_fldsdrop)
+			|| !TableFieldChanges.IsEmpty(this.m_fldsadd)
+			|| !TableFieldChanges.IsEmpty(this.m_fldsmodify);
 	}
 
 	internal void SetTable(ZalriLio.DalbeBex.Engine.Table table)
@@ -58,6 +88,32 @@
 		return this.m_fldsmovetoend;
 	}
 
+	/// <summary>
+	/// Tells which of the four collections hold a column with the given name. The result is None
+	/// when no collection mentions it.
+	/// </summary>
+	internal FieldEffects EffectsOn(string fieldName)
+	{
+		FieldEffects effects = FieldEffects.None;
+		if (this.ContainsName(this.m_fldsdrop, fieldName))
+		{
+			effects |= FieldEffects.Dropped;
+		}
+		if (this.ContainsName(this.m_fldsadd, fieldName))
+		{
+			effects |= FieldEffects.Added;
+		}
+		if (this.ContainsName(this.m_fldsmodify, fieldName))
+		{
+			effects |= FieldEffects.Modified;
+		}
+		if (this.ContainsName(this.m_fldsmovetoend, fieldName))
+		{
+			effects |= FieldEffects.Unchanged;
+		}
+		return effects;
+	}
+
 	internal void SetUnchangedFields(ZalriLio.DalbeBex.Engine.Fields fields)
 	{
 		this.m_fldsmovetoend = fields;
@@ -76,6 +132,28 @@
 	internal void SetModifiedFields(ZalriLio.DalbeBex.Engine.Fields fields)
 	{
 		this.m_fldsmodify = fields;
+	}
+
+	private bool ContainsName(ZalriLio.DalbeBex.Engine.Fields fields, string fieldName)
+	{
+		System.StringComparison comparison = this.m_caseSensitive ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase;
+		foreach (ZalriLio.DalbeBex.Engine.Field field in fields)
+		{
+			if (string.Equals(field.Name, fieldName, comparison))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsEmpty(ZalriLio.DalbeBex.Engine.Fields fields)
+	{
+		foreach (ZalriLio.DalbeBex.Engine.Field field in fields)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	public override string ToString()
@@ -108,6 +186,7 @@
 		return stringBuilder.ToString();
 	}
 
+	private readonly bool m_caseSensitive;
 	private ZalriLio.DalbeBex.Engine.Table m_table;
 	private ZalriLio.DalbeBex.Engine.Fields m_fldsdrop = null;
 	private ZalriLio.DalbeBex.Engine.Fields m_fldsmodify = null;
